The research panel shows what the next tap and idle upgrades cost, but gives no hint of whether the player can pay for them. Both cost lines look the same whether the player has plenty or nothing. Reopening the panel shows the last written cost, and that is also the moment the player's currency is most likely to have changed. The panel should be able to mark each cost the player cannot afford in a distinct, inspector-configurable colour, and refresh that marking on reopen. Callers that pass no currency must keep working exactly as now.

Today the view has two public ways to open the research panel. ShowResearchGeneral writes the tap and idle text groups through SetUpTapTexts and SetUpIdleTexts, then activates researchPanel. ShowResearch only activates researchPanel and relies on whatever text was written last. Each cost is turned into a string with ToShortString and assigned to tapUpgradeCostText or idleUpgradeCostText. Nothing else touches those Text components. Their colour is whatever the scene gave them, so an upgrade the player can buy and one they cannot look identical.

The missing piece is simple. The view knows the costs but never learns how much currency the player holds, so it cannot compare the two. The fix has to carry a currency value into the view and recolour the two cost texts from it. Because ShowResearch reuses old text, the view also has to remember the costs it last wrote. Otherwise a reopen has nothing to compare the currency against.

I could extend ShowResearchGeneral with an optional trailing parameter. A default would then have to mean "unknown", and a magic value such as -1 in a currency field is easy to misread. Instead I keep the eight-argument ShowResearchGeneral and the no-argument ShowResearch unchanged. I add overloads that also take a long currency, plus a public UpdateAffordability(long currency) that only recolours and never opens or closes the panel. The game can then call it while the panel is already open, for example after each tap changes the balance. The currency overload of ShowResearchGeneral simply delegates to the existing method and to UpdateAffordability, while ShowResearch(long) calls UpdateAffordability and then activates researchPanel itself. GUIView only holds the view in a field, and the Gym helper in the example scenes only returns it, so neither is affected. Any existing eight-argument call still binds to the same method and behaves the same.

For the colours, a single public Color unaffordableCostColor defaulting to Color.red goes next to the other inspector fields. For the affordable state I do not want to force white or any fixed colour, because the scene already styles these texts. So the view captures each cost text's own colour the first time it recolours, and restores that colour when the cost becomes affordable again. I capture lazily in a small CaptureCostColors guarded by a bool rather than in Awake. Awake does not run while the GameObject is inactive, and ShowResearchGeneral may be called before SetUp activates the object. Reading the colours in Awake could then leave the stored defaults at transparent black. Capturing just before the first assignment guarantees I read the scene's colour and not one I set myself.

SetUpTapTexts and SetUpIdleTexts each gain one assignment that stores the cost in lastTapUpgradeCost or lastIdleUpgradeCost. They store it right where the cost text is written, so the remembered value and the visible text can never disagree. The comparison is currency >= cost, so having exactly the price counts as affordable, which matches what a buy button would allow.

An example: tapUpgradeCost is 500, idleUpgradeCost is 2000, and the currency is 1200. Today both cost texts keep their scene colour. With the new overload, the tap cost keeps its original colour because 1200 >= 500, and the idle cost turns red because 1200 < 2000. If the player then earns up to 2000 and the game calls ShowResearch(2000), the texts stay as written and the idle cost switches back to its captured colour. If UpdateAffordability runs before any ShowResearchGeneral, both remembered costs are still 0. Any non-negative currency then counts as affordable, which is the harmless choice when no cost has been shown.

There is one edge case. If a caller mixes styles, colouring once through a currency overload and later calling the plain eight-argument ShowResearchGeneral, the colours from the earlier call stay in place even though the costs changed. I leave that alone on purpose: the plain methods promise to behave exactly as before, and that means not touching colour. The doc comment on UpdateAffordability states that it works from the last written costs, so the rule is discoverable. The header comment of the class also needs a sentence about the optional colouring, since it currently describes only the two existing entry points.

A test should pin down three things. First, after ShowResearchGeneral with currency below one cost and above the other, only the unaffordable text carries unaffordableCostColor. Second, a currency equal to the cost counts as affordable. Third, calling UpdateAffordability with a higher currency restores exactly the colour the text had in the scene, not white. A further check is that the eight-argument ShowResearchGeneral leaves a fresh text's colour untouched.

No existing text, format, or call order changes. The level, power and upgrade lines are built exactly as before, and researchPanel is activated at the same point. The only new visible effect is the colour of the two cost texts, and only when a caller supplies a currency.

@@ -2,7 +2,8 @@
  * Fills and shows a panel of tap and idle upgrade details, where each power is a percentage
  * multiplier with 100 as the base. Enabling the object closes the panel. ShowResearchGeneral
  * writes both text groups through two parallel helpers and only then opens it, while ShowResearch
- * reopens it with whatever text was last written.
+ * reopens it with whatever text was last written. Overloads taking the player's currency, and
+ * UpdateAffordability, also colour each upgrade cost the player cannot pay yet.
  */
 using ClickerCore;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Text idlePowerText;
     public Text idleUpgradeCostText;
     public Text idleUpgradePowerCost;
+
+    // Colour used for an upgrade cost the player cannot pay yet.
+    public Color unaffordableCostColor = Color.red;
+
+    long lastTapUpgradeCost;
+    long lastIdleUpgradeCost;
+    Color tapCostDefaultColor;
+    Color idleCostDefaultColor;
+    bool costColorsCaptured;
     
     void OnEnable()
     {
@@ -36,6 +46,15 @@
 
     public void ShowResearch()
     {
+        researchPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reopens the panel with the last written texts, recolouring both costs for the given currency.
+    /// </summary>
+    public void ShowResearch(long currency)
+    {
+        UpdateAffordability(currency);
         researchPanel.SetActive(true);
     }
 
@@ -59,6 +78,41 @@
         researchPanel.SetActive(true);
     }
 
+    public void ShowResearchGeneral(int tapLevel,
+        int idleLevel,
+        int tapMultiplier,
+        int idleMultiplier,
+        long tapUpgradeCost,
+        long idleUpgradeCost,
+        int nextLevelTapMultiplier,
+        int nextLevelIdleMultiplier,
+        long currency)
+    {
+        ShowResearchGeneral(tapLevel, idleLevel, tapMultiplier, idleMultiplier,
+            tapUpgradeCost, idleUpgradeCost, nextLevelTapMultiplier, nextLevelIdleMultiplier);
+        UpdateAffordability(currency);
+    }
+
+    /// <summary>
+    /// Colours each upgrade cost with unaffordableCostColor when currency is below the last cost
+    /// written, and with the text's own colour otherwise. Does not open or close the panel.
+    /// </summary>
+    public void UpdateAffordability(long currency)
+    {
+        CaptureCostColors();
+        tapUpgradeCostText.color = currency >= lastTapUpgradeCost ? tapCostDefaultColor : unaffordableCostColor;
+        idleUpgradeCostText.color = currency >= lastIdleUpgradeCost ? idleCostDefaultColor : unaffordableCostColor;
+    }
+
+    void CaptureCostColors()
+    {
+        if (costColorsCaptured)
+            return;
+        tapCostDefaultColor = tapUpgradeCostText.color;
+        idleCostDefaultColor = idleUpgradeCostText.color;
+        costColorsCaptured = true;
+    }
+
     void SetUpTapTexts(int tapLevel, int tapMultiplier, long tapUpgradeCost, int nextLevelTapMultiplier)
     {
         tapLevelText.text = "(" + tapLevel + " LVL)";
@@ -66,6 +120,7 @@
         // 100 prints "+0% TAP POWER".
         tapPowerText.text = "+" + (tapMultiplier - 100) + "% TAP POWER";
         tapUpgradeCostText.text = tapUpgradeCost.ToShortString();
+        lastTapUpgradeCost = tapUpgradeCost;
         // The next-level value is printed as passed, with no 100 taken off, and the line break
         // puts the amount on a second line.
         tapUpgradePowerText.text = "UPGRADE TO EARN \n" + nextLevelTapMultiplier + "% MORE PER TAP";
@@ -76,6 +131,7 @@
         idleLevelText.text = "(" + idleLevel + " LVL)";
         idlePowerText.text = "+" + (idleMultiplier - 100) + "% IDLE POWER";
         idleUpgradeCostText.text = idleUpgradeCost.ToShortString();
+        lastIdleUpgradeCost = idleUpgradeCost;
         idleUpgradePowerCost.text = "UPGRADE TO EARN \n" + nextLevelIdleMultiplier + "% MORE PER SEC";
     }
 }
